The game can report achievements and count towards their stats, but it cannot ask afterwards where the player stands, and the player sees no sign of anything being earned: an unlock or a step of progress only ends up in the log. Screens should be able to ask whether a given achievement is unlocked and how far a given stat has come. They should also be told when an achievement is unlocked, once per achievement, and when the achievement system announces progress towards one. Progress already saved on players' devices must stay valid.

The handler is the one place where achievement state passes through the game's own code, and today that state goes in but never comes out. `IncrementProgress` and `SetAchieved` take the game's enums and hand them on, the handler methods write the result to PlayerPrefs, and that is the end of it. `SetAchievementAchieved` logs "Achieved" and stores a 1, and `NotifyAchievementProgress` does nothing but write a log line. A player who earns something gets no reaction, because no other code has anything to hook into.

Two needs follow, and they are different. A menu that draws a list of achievements wants to ask a question at the moment it opens. A popup wants to be told at the moment something happens. As far as I know the program, an unlock can come from the middle of a battle, as with `ACH_STREAK_4` in a single shot, or from the results and rewards screens. Polling would serve the popup badly, and an event alone would leave the menu with nothing to show for earlier sessions. So I want both: two queries and two events.

For the queries, `IsAchieved` and `GetProgress` take the same enums as the reporting methods, so callers never deal in id strings. The other route would be to look up the metadata through the AchievementSystem and read `achieved` or `progress` from it. That depends on the metadata being loaded, and loading ends in a callback, so a menu that opens early could find nothing. PlayerPrefs holds the same values, since each handler method that saves writes the metadata and the stored entry together, and it can be read at any time. Reading storage directly is simpler and has no loading order to get wrong.

That route only works if readers and writers agree on the keys. The prefixes "achievement_stat_" and "achievement_" are each spelled out twice now, once for loading and once for saving, and the queries would add a third copy. A typo in one would silently read 0 forever. I will give each prefix one constant and use it in all places. The strings themselves must not change by a single character, because they are the names of entries already on players' devices.

Take a player with 7 games won. `SetAchievementStatProgress` stores 7 under "achievement_stat_STAT_GAMES_WON". With the present code a screen has no method here to get that 7 back. With the new code `GetProgress(EAchievementStats.STAT_GAMES_WON)` builds the identical key from the enum name and returns 7, and for a stat never touched it returns the default 0. This relies on ids being equal to the enum names, which the reporting methods already rely on when they pass `ToString()`.

Now take `ACH_ACCURACY_50` earned for the first time. The present code logs it, sets `achieved` and stores 1 under "achievement_ACH_ACCURACY_50", all unseen. The new code does the same and then raises `AchievementUnlocked` with the metadata. When the same achievement is reported again after a later battle, the early return on `achievement.achieved` stops before the event, so a popup does not repeat. The flag is also filled from storage in `Init`, so an achievement from an earlier session stays quiet too once that has run.

The order inside `SetAchievementAchieved` matters. The event has to come last, after the flag and the stored value, so that a listener which calls `IsAchieved` straight away gets true. It also means that if a listener throws, the unlock is already set and stored, although the exception would then travel up into whoever reported the achievement. I accept that: swallowing exceptions here would hide faults in the UI, and a normal C# event behaves this way.

For progress I will raise `AchievementProgressed` from `NotifyAchievementProgress` with the achievement and the number it is given, right after the existing log line. The alternative is to raise it from `SetAchievementStatProgress`, but that one knows only the stat, not the achievement it leads to. A popup wants to say something like 7 of 10, and the achievement offers `GetProgressRequired()` for the second number. How often the system announces progress is its own decision, and I leave it so.

The events pass `AchievementMetadata` rather than the enum. Turning an id back into an enum value means parsing, and parsing needs an answer for ids in the bundle that have no enum entry. The metadata is at hand and carries the id. One trap for users is lifetime: this singleton probably outlives individual screens, so a screen that subscribes and is destroyed without unsubscribing would still be called. That belongs in the comments on the events. Without any listeners the null checks keep both methods doing what they do now.

A test should pin down the key names first, by storing a value under the literal old string and reading it through the query. Then it should check that a first unlock raises the event exactly once and a second report raises nothing, that `IsAchieved` is already true inside the listener, that an untouched stat gives 0, and that announced progress arrives with the same number. The class comment also needs a sentence about the new role, since it describes the handler only as something that stores.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The game's achievements and achievement stats, passed to FENLEREN's AchievementSystem under
 	/// ids equal to the enum names. It is also the system's handler: progress and unlocks are kept
-	/// on the device, in PlayerPrefs.
+	/// on the device, in PlayerPrefs. The game can read them back here, and is told through events
+	/// when an achievement is unlocked or gets closer.
 	/// </summary>
 	public class BattleshipAchievements : Singleton<BattleshipAchievements>, IAchievementHandler
 	{
@@ -29,6 +30,22 @@
 			ACH_STREAK_4,
 			ACH_RANK_UP,
 		}
+
+		// Prefixes of the PlayerPrefs keys, followed by the id. Saved progress depends on them.
+		private const string STAT_KEY_PREFIX = "achievement_stat_";
+		private const string ACHIEVEMENT_KEY_PREFIX = "achievement_";
+
+		/// <summary>
+		/// Raised once an achievement is unlocked and stored, not when it is reported again.
+		/// Screens must unsubscribe when they go away.
+		/// </summary>
+		public event Action<AchievementMetadata> AchievementUnlocked;
+
+		/// <summary>
+		/// Raised with the current progress when the AchievementSystem announces progress towards
+		/// an achievement. Screens must unsubscribe when they go away.
+		/// </summary>
+		public event Action<AchievementMetadata, int> AchievementProgressed;
 
 		/// <summary>
 		/// The first use starts the AchievementSystem with this handler and the achievements bundle.
@@ -52,16 +69,34 @@
 			AchievementSystem.Instance.SetAchievementAchieved(achievement.ToString());
 		}
 
+		/// <summary>
+		/// Whether the achievement is unlocked on this device. Reads the stored value, so it does
+		/// not depend on the AchievementSystem having loaded.
+		/// </summary>
+		public bool IsAchieved(EAchievements achievement)
+		{
+			return PlayerPrefsWrapper.GetInt(ACHIEVEMENT_KEY_PREFIX + achievement.ToString(), 0) == 1;
+		}
+
+		/// <summary>
+		/// The stored progress of the stat, 0 if there is none yet. Does not depend on the
+		/// AchievementSystem having loaded either.
+		/// </summary>
+		public int GetProgress(EAchievementStats stat)
+		{
+			return PlayerPrefsWrapper.GetInt(STAT_KEY_PREFIX + stat.ToString(), 0);
+		}
+
 		public void Init(List<AchievementMetadata> achievements, List<AchievementStatMetadata> achievementStats, Action loadedCallback, bool downloadIcons = true)
 		{
 			for (int i = 0; i < achievementStats.Count; i++)
 			{
-				achievementStats[i].progress = PlayerPrefsWrapper.GetInt("achievement_stat_" + achievementStats[i].stat_id, 0);
+				achievementStats[i].progress = PlayerPrefsWrapper.GetInt(STAT_KEY_PREFIX + achievementStats[i].stat_id, 0);
 			}
 
 			for (int i = 0; i < achievements.Count; i++)
 			{
-				achievements[i].achieved = PlayerPrefsWrapper.GetInt("achievement_" + achievements[i].achievement_id, 0) == 1;
+				achievements[i].achieved = PlayerPrefsWrapper.GetInt(ACHIEVEMENT_KEY_PREFIX + achievements[i].achievement_id, 0) == 1;
 			}
 
 			loadedCallback();
@@ -70,7 +105,7 @@
 		public bool SetAchievementStatProgress(AchievementStatMetadata achievement, int progress)
 		{
 			achievement.progress = progress;
-			PlayerPrefsWrapper.SetInt("achievement_stat_" + achievement.stat_id, progress);
+			PlayerPrefsWrapper.SetInt(STAT_KEY_PREFIX + achievement.stat_id, progress);
 			return true;
 		}
 
@@ -81,12 +116,19 @@
 
 			M.Log("Achievements", "Achieved " + achievement.achievement_id);
 			achievement.achieved = true;
-			PlayerPrefsWrapper.SetInt("achievement_" + achievement.achievement_id, 1);
+			PlayerPrefsWrapper.SetInt(ACHIEVEMENT_KEY_PREFIX + achievement.achievement_id, 1);
+
+			// Last, so that listeners already find the achievement unlocked.
+			if (AchievementUnlocked != null)
+				AchievementUnlocked(achievement);
 		}
 
 		public void NotifyAchievementProgress(AchievementMetadata achievement, int progress)
 		{
 			M.Log("Achievements", achievement.achievement_id + " progress " + progress + "/" + achievement.GetProgressRequired());
+
+			if (AchievementProgressed != null)
+				AchievementProgressed(achievement, progress);
 		}
 	}
 }
